Developers can preview only the end roll of an ending on its own. There is no way to watch a whole ending in order, from its story event through the roll to the BAD END card, without recording it, saving and leaving for the title. Checking the hand-overs between those parts therefore costs real progress.

Please add a developer preview that plays the full sequence for a chosen ending and leaves the player on the home scene with progress and saves untouched. It should refuse to start while another story sequence is running. Real endings must behave exactly as they do now.

The ending sequence has two ways in today, and neither suits checking. FinishEndingRoll plays the roll, shows the BAD END card when IsNeglectEnding is true, and then always runs complete, which calls CompletePendingEnding and FinishEndingAndReturnToTitle. PlayEndRollForDev is harmless, but it calls PlayEndRoll with an empty callback, so it stops when the roll stops. The card and the step from the event into the roll are reachable only through the path that records the ending.

The cause is that FinishEndingRoll mixes two concerns. The order of roll and card is presentation, while completing the pending ending and going to the title are consequences. Because complete is built inside the method, a caller cannot ask for the first without the second. I want to separate them at exactly that point: a helper, PlayRollAndCard, owns the order and takes whatever should happen afterwards as onFinished.

With that in place, FinishEndingRoll passes the same three steps as before, in the same order: CompletePendingEnding, the log line, FinishEndingAndReturnToTitle. The neglect check still sits inside the roll's callback, so the card still comes after the roll and the consequences still come after the card. A real ending should therefore be indistinguishable from today's.

The other obvious route is a boolean on FinishEndingRoll that skips the recording. I prefer not to, because one wrong argument would then either lose a real ending or write to a developer's save. Copying the roll-and-card branch into the preview is also tempting, but the copy would drift from the real order, and showing the real order is the whole point of the preview. I also leave PlayEndRollForDev as it is, since looking at the roll alone remains useful and its callers expect just that.

The preview itself, PlayEndingForDev, uses the same guard as PlayEndRollForDev: it returns false when catalog is null or IsStoryBusy is true. Other home directors already consult IsStoryBusy before acting, so they should hold back during the preview as they do for any story. It picks the event with StoryEventPicker.PickEnding and hands it to Play with applyResults false, the argument whose purpose is to leave records alone. I still have to check that PickEnding has no side effects and that every player honours that flag, including the cinematic one. The variant picked probably depends on current progress, which is acceptable for a preview.

Take a neglect ending that has an event. PlayEndRollForDev returns true, shows the roll and ends there, with no card. The new preview returns true, plays the event, then the roll, then the card, and its final callback is empty, so CompletePendingEnding is never reached and an ending that was already pending stays pending. For an ending that is not a neglect ending, the helper goes from the roll straight to onFinished and no card appears.

An ending with no event needs a decision. Returning false would look the same as being busy and would hide a roll and card that can still be shown. So the preview logs a warning naming the ending, starts at the roll and returns true. One more thing to confirm by hand is that the cinematic and the card clear themselves off the screen when they finish, because after a real ending the title scene normally replaces everything, whereas here the home scene stays.

A test should pin down both sides of the split. For the preview, the seen-ending count, the pending ending and the active scene are the same before and after, the card appears only for neglect endings, and a second call during playback returns false. For a real ending, completion happens once, and only after the card when there is one. The comments describing the ending flow also need a word about the preview, since they currently say that an ending always finishes at the title.

@@ -4,7 +4,8 @@
  * story requests and record requests raised through GameEvents. When the hub appears it waits one
  * frame, then plays a pending ending, a post-raid event or a hub event chosen by StoryEventPicker.
  * An ending runs its event, the end roll, a BAD END card for neglect endings, then records, saves
- * and loads the title scene. Players and panels are created on first use as children, and
+ * and loads the title scene. A developer preview runs the same sequence but records, saves and
+ * loads nothing. Players and panels are created on first use as children, and
  * IsStoryBusy stops one sequence from starting over another.
  */
 using System.Collections;
@@ -22,6 +23,7 @@
 /// 既定を満たす入れ物:Tools → Defense → ストーリー → 土台を用意する。
 ///
 /// エンドはエンドロール・(放っておいた終わりなら)BAD END の札を流してからタイトルへ戻る。
+/// 開発者用の通し再生(PlayEndingForDev)だけは、記録も保存もせずホームに残る。
 /// </summary>
 public class StoryHomeDirector : MonoBehaviour
 {
@@ -203,22 +205,29 @@
 
     void FinishEndingRoll(StoryEnding ending)
     {
-        // Order: end roll, then the BAD END card for neglect endings only, then record the ending,
-        // save and go to the title.
-        System.Action complete = () =>
+        // After the roll and the card: record the ending, save and go to the title.
+        PlayRollAndCard(ending, () =>
         {
             StoryProgress.CompletePendingEnding(ending);
             Debug.Log($"[ストーリー] エンド「{ending}」を見たと記録しました(見たエンド {StoryProgress.SeenEndingCount}/{System.Enum.GetValues(typeof(StoryEnding)).Length})。", this);
             FinishEndingAndReturnToTitle(ending);
-        };
+        });
+    }
+
+    /// <summary>
+    /// エンドロールを流し、放っておいた終わりなら続けて BAD END の札を出す。
+    /// 記録・保存・シーンの移動はここではせず、onFinished に任せる。
+    /// </summary>
+    void PlayRollAndCard(StoryEnding ending, System.Action onFinished)
+    {
         PlayEndRoll(ending, () =>
         {
             if (StoryEndingRules.IsNeglectEnding(ending))
             {
-                PlayBadEndCard(ending, complete);
+                PlayBadEndCard(ending, onFinished);
                 return;
             }
-            complete();
+            onFinished();
         });
     }
 
@@ -238,6 +247,24 @@
         if (catalog == null || IsStoryBusy) return false;
         // The callback is empty, so nothing is recorded, saved or loaded after a developer roll.
         PlayEndRoll(ending, () => { });
+        return true;
+    }
+
+    /// <summary>開発者用:エンドを会話・エンドロール・BAD END の札まで通して流す。
+    /// 現在の進行・保存に触れず、タイトルへも戻らない。</summary>
+    public bool PlayEndingForDev(StoryEnding ending)
+    {
+        if (catalog == null || IsStoryBusy) return false;
+        // The last callback is empty, so the sequence ends on the home scene with nothing recorded.
+        System.Action rollAndCard = () => PlayRollAndCard(ending, () => { });
+        var data = StoryEventPicker.PickEnding(catalog, ending);
+        if (data == null)
+        {
+            Debug.LogWarning($"[ストーリー] エンド「{ending}」の会話がありません。エンドロールから流します。", this);
+            rollAndCard();
+            return true;
+        }
+        Play(data, rollAndCard, false);
         return true;
     }
 
